The download test only looks at the final progress report. A download whose percentage jumps backwards, goes past 100, or counts more bytes than the installer holds would still pass. The test should pin down that progress climbs steadily and stays within bounds the whole way.

The download test publishes an installer of 3 MiB plus 5 bytes, which is 3145733 bytes, and records every report through ProgressRecorder. It then checks two things about the final report: ProgressPercentage is exactly 100.0 and BytesDownloaded is 3145733. Nothing looks at the earlier reports. A sequence of 50, 30, 100 passes today. So does a report of 120 percent in the middle, or a byte count above the file length. Any of these would make a progress bar in the UI jitter or overflow.

ProgressRecorder is the natural home for this check. It already explains why its list is complete and in order by the time the await returns, since reports are added synchronously. I want a method on it that walks the reports. I prefer that to inlining a loop in the test because other download tests can reuse it, and because it keeps the test body short. The test passes the expected total, here installer.Length, so the upper bound on bytes comes from the real file and is not a guess.

For each report, the method checks that ProgressPercentage lies in the range 0.0 to 100.0 and that BytesDownloaded lies in the range 0 to total. For each report after the first, it also checks that neither value is smaller than before. Repeated equal values are allowed, because the service may report the same position twice, for example a last chunk followed by a completion report. The method first asserts that the list is not empty, so a service that never reports fails clearly instead of slipping through. I do not require more than one report, because the tests do not fix how often the service reports.

The existing final-report assertions stay exactly as they are. The new call sits next to them. For 50, 30, 100 the present lines pass and the new check fails at the second report. For a steady 33.3, 66.7, 100.0 with byte counts rising to 3145733, both pass.

@@ -117,6 +117,23 @@
     {
         public List<UpdateProgressReport> Reports { get; } = new();
         public void Report(UpdateProgressReport value) => Reports.Add(value);
+
+        /// <summary>
+        /// Checks that the reports climb: each percentage and byte count is at least the one before,
+        /// percentages stay within 0 to 100, and no byte count passes <paramref name="total"/>.
+        /// </summary>
+        public void AssertClimbsTo(long total)
+        {
+            Assert.NotEmpty(Reports);
+            for (int i = 0; i < Reports.Count; i++)
+            {
+                Assert.InRange(Reports[i].ProgressPercentage, 0.0, 100.0);
+                Assert.InRange(Reports[i].BytesDownloaded, 0L, total);
+                if (i == 0) continue;
+                Assert.True(Reports[i].ProgressPercentage >= Reports[i - 1].ProgressPercentage);
+                Assert.True(Reports[i].BytesDownloaded >= Reports[i - 1].BytesDownloaded);
+            }
+        }
     }
 
     [Fact]
@@ -136,6 +153,8 @@
         // The last report must reach exactly 100.0, with BytesDownloaded equal to the full length.
         Assert.Equal(100.0, progress.Reports[^1].ProgressPercentage);
         Assert.Equal(installer.Length, progress.Reports[^1].BytesDownloaded);
+        // Every earlier report must also stay in bounds and never step backwards.
+        progress.AssertClimbsTo(installer.Length);
     }
 
     [Fact]
